Chest content cannot be shown a second time on the same object. When the content is initialised again for another chest, the rewards from the earlier chest stay in both blocks and the new ones are appended below them, so the player sees rewards that the chest does not hold. A block can also keep its title over an empty area when none of its rewards produces a view. After every initialisation each block should show only the rewards just passed in, and a block with no views should be hidden. The first initialisation should otherwise look as it does now.

Init works out the counts and hands each reward list to InitBlock, which only ever adds to a layout. A single-line reward view is parented to the vertical layout with SetParent, and so is each row copy made from _rowObjectPrefab. Nothing keeps a reference to those objects afterwards, and nothing takes them out again. The content is therefore correct only if Init runs once in its lifetime.

That is a fragile assumption for its caller. CrusadeChestContentInfoDialog holds the content in a serialized field and passes it the definite and probable rewards of a chest. If the dialog instance is kept and shown again, which is probably the case for at least some flows but still has to be checked, the same content object receives Init a second time. If the dialog is created afresh each time, nothing goes wrong today and nothing should change.

Take a definite block whose first chest has rewards A, B and C, with one single-line slot. The layout receives A on its own and then a row holding B and C, so it has two new children. Init now runs for a chest with only reward D, again with one single-line slot. Under the present lines D is parented after the other two, and the block shows A, B, C and D. With the new lines A and the row are switched off and destroyed before anything else happens, and D is the only reward shown.

A quieter variant is a second chest with no probable rewards. Both counts are zero, so the title and the layout are deactivated and the leftovers are out of sight, but they are still children of the layout. A third chest with one probable reward reactivates the layout, and the rewards of the first chest come back with it. Clearing has to happen for both blocks on every Init, before the counts are looked at, and not only on the path that fills a block.

The obvious shortcut is to destroy every child of the two layouts. I don't want that, because the layouts are set up in the editor and may contain objects that belong there. The row copy is explicitly activated after it is instantiated, which hints that _rowObjectPrefab may be an inactive template, possibly sitting inside one of these layouts. Wiping all children could destroy the template and break the next row. So the content remembers exactly what it placed and removes only that.

One list, _placedObjects, is enough for both blocks, since they are always cleared together. It holds direct children of the layouts only: single-line views and rows. A paired view lives under its row and is destroyed with it, so recording it separately would only mean destroying it twice. Both placements go through a small PlaceInLayout helper, so an object cannot be parented to a layout without being recorded. The list is private, readonly and carries no SerializeField, so it adds nothing to the inspector or to saved prefabs.

Timing needs care, because Destroy takes effect only at the end of the frame while the new views are created immediately. For the rest of that frame the old objects would still be laid out next to the new ones. Deactivating each one first solves this: an inactive object is not drawn and the layout group ignores it. I also skip entries that are already gone, because other code may destroy parts of the dialog hierarchy between two calls, and calling SetActive on a destroyed object throws.

The second mismatch between a block and its rewards is visibility. The title and layout are switched on purely from the two counts. If the counts include a reward for which CreateRewardView gives nothing, probably because it has no prefab, a block made up only of such rewards shows a title above an empty area. For example, a single such reward counted as one single-line element makes hasRewards true, yet no object reaches the layout. The comment at the top already promises that a block with nothing to show is hidden, so the code should keep that promise.

Remembering the size of _placedObjects before the block is filled makes the check cheap: if the size is unchanged after the loop, nothing was placed and the block is hidden. I keep the early activation from the counts and do not move it to the end, so views are still parented into an active layout as they are today. Title and layout now change state in two spots, so SetBlockVisible keeps the pair in step.

Reusing old rows and views for the next chest is the other direction I considered. It would save some instantiation, but a reward view is built for one particular reward, and rebinding it would need support from the code that creates views. A chest dialog is small and opened by hand, so rebuilding is the simpler choice. It does assume that CreateRewardView returns a fresh object each time and not one shared with other screens, which is worth confirming before merging. The signature of Init stays as it is, so the dialog needs no change.

A test should run in play mode, since Destroy is not meant for edit mode. It should call Init for A, B and C and then for D, and check in the same frame that D is the only active reward, then check after a frame that the old objects are gone. It should put an extra child in a layout by hand and confirm that it survives. It should also cover an empty chest between two filled ones, and a block whose only reward yields no view, where both title and layout must end up inactive.

@@ -2,7 +2,8 @@
  * Lays out a chest's guaranteed and possible rewards in two vertical blocks, using the split from
  * CalculateCounts. The highest-weight rewards each take their own line, and the rest are paired
  * two per row inside copies of the row prefab. A block with nothing to show has its title and
- * layout hidden.
+ * layout hidden. Init can be called again for another chest: the views and rows placed by the
+ * previous call are removed first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,16 @@
 		[SerializeField]
 		private GameObject _rowObjectPrefab;
 
+		// Objects the last Init put directly into the two layouts: single-line views and rows.
+		// Paired views are children of their row and are destroyed together with it.
+		private readonly List<GameObject> _placedObjects = new List<GameObject>();
+
 		public void Init(List<BaseChestReward> definitelyRewards, List<BaseChestReward> probablyRewards)
 		{
+			// Both blocks are cleared up front, so that a block which stays hidden this time does
+			// not bring old rewards back when it is shown again.
+			RemovePlacedObjects();
+
 			var counts = CalculateCounts(definitelyRewards, probablyRewards);
 
 			InitBlock(definitelyRewards, _layoutDefinitely, _layoutDefinitelyTitle, counts.DefinitelyElementsInRowsCount, counts.DefinitelyElementsInColumnsCount);
@@ -43,8 +52,9 @@
 		{
 			var hasRewards = elementsInRowsCount != 0 || elementsInColumnsCount != 0;
 
-			title.gameObject.SetActive(hasRewards);
-			layout.gameObject.SetActive(hasRewards);
+			var placedBefore = _placedObjects.Count;
+
+			SetBlockVisible(layout, title, hasRewards);
 
 			if (!hasRewards)
 			{
@@ -76,7 +86,7 @@
 					if (currentRowGameObject == null)
 					{
 						currentRowGameObject = UnityEngine.Object.Instantiate(_rowObjectPrefab);
-						currentRowGameObject.transform.SetParent(layout.transform, false);
+						PlaceInLayout(currentRowGameObject, layout);
 						currentRowGameObject.SetActive(true);
 					}
 
@@ -91,9 +101,48 @@
 					continue;
 				}
 					
-				inner.transform.SetParent(layout.transform, false);
+				PlaceInLayout(inner.gameObject, layout);
 				restElementsInRows--;
 			}
+
+			// The counts may include rewards that turned out to have no view. If that was all of
+			// them, the title would stand over an empty block.
+			if (_placedObjects.Count == placedBefore)
+			{
+				SetBlockVisible(layout, title, false);
+			}
+		}
+
+		private void SetBlockVisible(VerticalLayoutGroup layout, Text title, bool visible)
+		{
+			title.gameObject.SetActive(visible);
+			layout.gameObject.SetActive(visible);
+		}
+
+		private void PlaceInLayout(GameObject placedObject, VerticalLayoutGroup layout)
+		{
+			placedObject.transform.SetParent(layout.transform, false);
+			_placedObjects.Add(placedObject);
+		}
+
+		// Removes only what this class placed; other children of the layouts are left alone.
+		private void RemovePlacedObjects()
+		{
+			foreach (var placedObject in _placedObjects)
+			{
+				// It may have been destroyed from outside since the last Init.
+				if (placedObject == null)
+				{
+					continue;
+				}
+
+				// Destroy takes effect at the end of the frame. Until then an inactive object is
+				// neither drawn nor counted by the layout group.
+				placedObject.SetActive(false);
+				UnityEngine.Object.Destroy(placedObject);
+			}
+
+			_placedObjects.Clear();
 		}
 	}
 }
